The auto-hide mode of the ribbon can be switched from a tab header only by double-clicking the tab that is already active. Someone working from the keyboard can reach a tab header and activate it, but has no equivalent there for the double-click.

Ctrl+Enter on the focused header of the active tab should move the ribbon to its next auto-hide mode, one step per press, even when the keys are held down. On an inactive tab the same keys should only activate it, as they do now. Plain Enter, mouse behaviour and the usage record of double-clicks should stay as they are.

The header button wires up Click, MouseDoubleClick and Loaded, and nothing that listens to keys. The only call to SwitchToNextAutoHideMode sits in the double-click handler, behind the flag mIsMouseClickOnActiveTab. A keyboard user never raises MouseDoubleClick, so that call is out of reach for them however often they press Enter. The cause is simply that the feature hangs on a mouse-only event.

Ctrl+Enter suits the job because it does nothing useful on an active tab today. A WPF button treats Enter as a click whether or not Ctrl is down, and a click on the active tab merely records that the tab was already active. Taking the combination over on that one tab therefore costs no existing behaviour. Plain Enter stays an ordinary click, and I match the modifiers exactly, so Ctrl+Shift+Enter is left alone as well.

I considered treating two quick presses of Enter as a double-click, reusing the flag. That would need a time limit of my own, and it would make a repeated Enter on the active tab suddenly change the ribbon. An explicit combination is easier to describe and cannot be hit by accident in the same way. The flag also belongs to the pairing of Click and MouseDoubleClick, so the key handler asks tab.IsActive directly and neither reads nor writes it.

The handler has to sit on PreviewKeyDown and not on KeyDown. The button's own key handling runs ahead of instance handlers for KeyDown, turns Enter into a click and marks the event handled, so a KeyDown handler attached in the constructor would not be called. In the preview phase I can decide first. For an active tab I mark the event handled, and no click follows. For an inactive tab I return without touching it, and the button goes on to raise the click that activates the tab.

Holding the keys is the case that needs care. Key repeat sends the same event again and again, and without a check the ribbon would race through its modes. It is worse from an inactive tab: the first press activates it, and the repeats then arrive on an active tab. So repeats on an active tab are swallowed but switch nothing, and only a fresh press advances the mode.

Take a focused header whose tab has IsActive true. Ctrl+Enter currently produces a click and leaves the auto-hide mode where it was; with the new handler it gives exactly one call to SwitchToNextAutoHideMode and no click. With IsActive false, both the present and the new code activate the tab and leave the mode alone. Held for one initial press and five repeats on an active tab, the new code still switches once. A header whose DataContext is not a RibbonTab, or whose tab has no RibbonControl, falls through to the button's normal handling.

The double-click path also calls MC3InstrumentSwitchAutoHideMode with an identifier that names a double-click on the tab bar. Sending that from the keyboard would put false entries in the usage record, and whatever reads those identifiers probably expects a known set, so I do not invent a new one. The keyboard path records nothing. Elsewhere in the program, the key tip code casts its adorned element to RibbonTabButton and exempts tab buttons from dismissing key tips; the type and its base class stay the same, so both keep working.

A test should pin down the four outcomes: a fresh Ctrl+Enter on an active tab switches once, a repeat switches nothing, an inactive tab is activated without a switch, and plain Enter on the active tab never switches. It still has to be checked by hand that the header keeps keyboard focus after the mode changes, since a second press depends on that. The comment at the top describes what the button responds to, so it should mention the new keys too.

@@ -1,8 +1,10 @@
 /*
  * Makes a button whose DataContext is a ribbon tab act as that tab's header. A click on an
  * inactive tab activates it, and a double-click on the tab that was already active switches the
- * ribbon to its next auto-hide mode. The click handler sets a flag that the double-click handler
- * reads, so the two handlers depend on the order in which the button raises them.
+ * ribbon to its next auto-hide mode. Ctrl+Enter on the focused header of the active tab does the
+ * same from the keyboard. The click handler sets a flag that the double-click handler reads, so
+ * those two handlers depend on the order in which the button raises them. The key handler does not
+ * use the flag.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,8 @@
         {
             Click += new RoutedEventHandler(RibbonTabButton_Click);
             MouseDoubleClick += new MouseButtonEventHandler(RibbonTabButton_MouseDoubleClick);
+            // The button turns Enter into a click before a KeyDown handler could see it.
+            PreviewKeyDown += new KeyEventHandler(RibbonTabButton_PreviewKeyDown);
             Loaded += new RoutedEventHandler(RibbonTabButton_Loaded);
         }
         #endregion
@@ -81,6 +85,34 @@
                 tab.RibbonControl.MC3InstrumentSwitchAutoHideMode("COMMON.ADW.MINIMIZE_DOUBLE_CLICK_TAB_BAR_STATE");
             }
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: switches the ribbon to its next auto-hide
+        /// mode when the gesture is pressed on the tab that is already active.
+        /// </summary>
+        private void RibbonTabButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (mSwitchAutoHideModeGesture.Matches(this, e) == false)
+                return;
+
+            RibbonTab tab = DataContext as RibbonTab;
+            if (tab == null || tab.RibbonControl == null)
+                return;
+            // On an inactive tab the key is left to the button, whose click activates the tab.
+            if (tab.IsActive == false)
+                return;
+
+            // Keeps the button from raising Click for the same key press.
+            e.Handled = true;
+
+            // Holding the keys down must not run through the modes. This also covers a press that
+            // began on an inactive tab: its first event activates the tab, the repeats end here.
+            if (e.IsRepeat == false)
+            {
+                // Not instrumented: the identifier used above stands for a double-click only.
+                tab.RibbonControl.SwitchToNextAutoHideMode();
+            }
+        }
         #endregion
         #endregion
         #region Private Section
@@ -90,6 +122,12 @@
         /// click.
         /// </summary>
         private bool mIsMouseClickOnActiveTab;
+
+        /// <summary>
+        /// Keys that switch the auto-hide mode from the focused header of the active tab.
+        /// </summary>
+        private static readonly KeyGesture mSwitchAutoHideModeGesture =
+            new KeyGesture(Key.Enter, ModifierKeys.Control);
         #endregion
 
     }
